A StellaVita command sent through the sequencer connection has no time limit today. If the controller takes the call but never answers, the run hangs on that step until someone cancels the whole run. If a limit is forced through the call's own cancellation, the failure is reported as the controller "refusing" with a Cancelled status, which is wrong and confusing. Callers should be able to give a single command a time limit. When the limit runs out, the run should get a clear timeout that names the controller and the operation. Callers that give no limit must behave exactly as they do now.

Today `ExecuteAsync` checks the run's token, stamps the next id and awaits `_client.ExecuteCommandAsync` with the run's token as the only way out. It has three catches. An `Unavailable` status becomes the "did not answer" message. A `Cancelled` status while `ct` is cancelled becomes an `OperationCanceledException`. Every other `RpcException` becomes "refused to {what}" with the status and detail. A controller that accepts the connection but never replies is not caught by any of these, so only the run's cancellation ends the wait. If a caller tried to bound a call by passing a token of its own, the resulting `Cancelled` status would not match the second catch, because the run's token is not cancelled. It would fall through to the refusal branch and read as "refused to … (Cancelled)". That misstates what happened.

I want an optional per-call timeout on both `ExecuteAsync` overloads, defaulting to null, which keeps today's behaviour. I put it last, after `ct`. Every existing call passes `(request, what, ct)` or `(request, what, payload, ct)` positionally, so those calls still compile and behave the same.

Passing a deadline to the client call looks like the obvious route. However, `CoreServiceClient` comes from the project's own wire namespace, and the only way this file calls it is with a named `cancellationToken:`. I would rather not depend on a parameter I have not seen used. Instead I create a `CancellationTokenSource` linked to the run's token and call `CancelAfter` on it when a timeout is given. Its token goes to the client. Because it is a separate source, the catches can still tell the two causes apart. The existing filter on `ct.IsCancellationRequested` stays ahead of the new catch, so a run that is cancelled is still reported as cancellation even though the linked source is cancelled too. A new catch after it takes `Cancelled` while only the linked source is cancelled, and throws a `TimeoutException`. That matches what `PollUntilAsync` already throws when a wait runs out. The message leads with the controller's name and states the limit and the operation, following the wording rule in the remarks.

I create the linked source before the id is stamped. `CancelAfter` throws `ArgumentOutOfRangeException` for a negative span other than the infinite one, and that rejection should not use up a request id, just as a cancelled run does not today. `Timeout.InfiniteTimeSpan` is accepted and means no limit. A zero timeout cancels the source at once, so the call fails as a timeout almost immediately. That is what a caller asking for zero would get anyway. The source is disposed by `using var` when the method returns, which also releases the timer.

The generic overload takes the same optional parameter and passes it through. Its summary has a cref naming the three-argument signature, which no longer exists. I change that cref to the new four-argument form, and I document the parameter on the base method. The `Unavailable` catch stays first and keeps its wording. A channel that cannot connect still reports "did not answer" and is not mistaken for a timeout.

Two examples. A caller passes a timeout of 5 seconds and the controller holds the call without replying. Today the step waits until the run is cancelled. With the change, after 5 seconds the call is cancelled through the linked source and the run gets a `TimeoutException` reading "The StellaVita controller did not answer within 5 seconds, so IxvoRia could not {what}." A caller that passes nothing gets an unlimited linked source, the same three outcomes as today, and the same id sequence.

A test should cover four cases. A call that outlives its timeout throws `TimeoutException`, not `InvalidOperationException`. Cancelling the run during a timed call still throws `OperationCanceledException`. A negative timeout throws before `_nextRequestId` moves. A call with no timeout behaves exactly as before.

@@ -72,15 +72,24 @@
     /// The failure wording leads with the controller's name and says only what the failure means for the operation.
     /// Anything deeper belongs to <see cref="ILogger"/>: the caller decides where a failure is reported once, not here.
     /// </remarks>
-    public async Task<ResponseCommand> ExecuteAsync(RequestCommand request, string what, CancellationToken ct)
+    /// <param name="timeout">
+    /// How long the controller gets to answer this one command; null leaves it to the run's cancellation, as before.
+    /// Running out is reported as a <see cref="TimeoutException"/>, not as a refusal.
+    /// </param>
+    public async Task<ResponseCommand> ExecuteAsync(RequestCommand request, string what, CancellationToken ct,
+        TimeSpan? timeout = null)
     {
         // A cancelled run stops here before an id is used up.
         ct.ThrowIfCancellationRequested();
+        // The timeout rides on its own source linked to the run's token, so the catches below can tell a call
+        // that ran out of time from a run that was cancelled. A bad timeout is rejected here, before an id is used.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeout is { } t) limit.CancelAfter(t);
         // Not synchronised: concurrent calls on one connection could be stamped with the same id.
         request.Id = ++_nextRequestId;
         try
         {
-            return await _client.ExecuteCommandAsync(request, cancellationToken: ct);
+            return await _client.ExecuteCommandAsync(request, cancellationToken: limit.Token);
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
         {
@@ -94,6 +103,13 @@
         {
             throw new OperationCanceledException(ex.Message, ex, ct);
         }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && limit.IsCancellationRequested)
+        {
+            // Only the per-call timeout fired: the run itself goes on, so this is a stuck answer, not a stop.
+            throw new TimeoutException(
+                $"The StellaVita controller did not answer within {timeout?.TotalSeconds:0.##} seconds, so " +
+                $"IxvoRia could not {what}.", ex);
+        }
         catch (RpcException ex)
         {
             throw new InvalidOperationException(
@@ -102,13 +118,13 @@
     }
 
     /// <summary>
-    /// <see cref="ExecuteAsync(RequestCommand,string,CancellationToken)"/> plus a null guard on the typed payload —
+    /// <see cref="ExecuteAsync(RequestCommand,string,CancellationToken,TimeSpan?)"/> plus a null guard on the typed payload —
     /// a reply without the expected sub-message means the firmware does not implement the command.
     /// </summary>
     public async Task<T> ExecuteAsync<T>(RequestCommand request, string what,
-        Func<ResponseCommand, T?> payload, CancellationToken ct) where T : class
+        Func<ResponseCommand, T?> payload, CancellationToken ct, TimeSpan? timeout = null) where T : class
     {
-        var response = await ExecuteAsync(request, what, ct);
+        var response = await ExecuteAsync(request, what, ct, timeout);
         // A reply without the expected sub-message is treated as an unsupported command, not as an
         // empty result.
         return payload(response) ?? throw new InvalidOperationException(
